The country panel has no way to move to the neighbouring section. Players must click each section's own button, and the panel should also offer previous and next controls that step through the sections in their fixed order and wrap around at both ends. The events section is only meaningful while the country has events. Stepping should skip it when there are none, and opening it should be refused. Today, if the last event disappears while the events section is shown, the panel stays on an empty section behind a disabled button. In that case it should fall back to the main section.

The panel keeps one section as `current`. The only ways to change it are `Open`, called with a specific section, and `RefreshStart`, which always opens `Main`. The sections have a natural order, which the field declarations and the header comment both follow: main, constitution, laws, happiness, population, budget, research, events. Nothing in the panel uses that order, though. There is no notion of the section before or after the shown one, so previous/next controls have nothing to call.

The events section gets special handling in `RefreshAlways`. `Events.Button.interactable` is set to `Country.Events.Count > 0`, so the player cannot click into events when there are none. That is the only guard. `Open` itself accepts `Events` at any time, and direct calls to `Open` bypass the button; the world tests already drive the panel that way. A worse case happens when events are resolved while the events section is on screen. The count drops to zero and the button greys out, but `current` is still `Events`. `RefreshAlways` keeps calling `current.Refresh()` on a section that has nothing to show, and the player has to click another section to leave it.

My plan is to give the panel an ordered list of its sections and a single rule for when a section may be shown. Stepping, opening and the fallback all build on those two things. The list is a lazily built array holding the eight serialized section references in declaration order. It is kept non-serialized, like `current`, so nothing in the scene or in saved data changes shape. Building it on first use rather than in `RefreshStart` means it works no matter which entry point touches it first. The references are inspector fields that do not change at run time, so building it once is safe.

The availability rule lives in one small method. Every section is available except `Events`, which is available only while `Country` is set and `Country.Events.Count > 0`. That is exactly the condition `RefreshAlways` already uses for the button. I keep the button line as it is rather than rewriting it in terms of the new method. Its behaviour stays the same, and the other parts of the change do not depend on it.

`Open` gains a refusal for unavailable sections, placed after the existing two early returns. A blocked call therefore behaves like the blocked calls that already exist: it silently does nothing. Every existing caller keeps working. `RefreshStart` opens `Main`, which is always available. Sibling sections and the tests open sections by reference, and the only one that can now be refused is `Events` with zero events. In normal play that call cannot even come from the button, because the button is not interactable then. The comment at the top of `Open` lists the reasons switching is skipped, so it has to mention the new reason too.

For stepping I considered a separate next-pointer per section, or a switch on `current`. Both would repeat the order a second time and drift from the field list. An index walk over one array keeps the order in one place. Two public parameterless methods, `Next` and `Previous`, fit the style of `Open` and `Help`, which are public so they can be wired to buttons in the inspector. Both delegate to one private step routine that takes a direction of plus or minus one.

The step routine finds the index of `current` in the array. From there it tries the sections one, two, and so on up to count minus one positions away in the given direction, and opens the first available one. The wrap uses `((index + direction * i) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so the plain remainder of a negative number would be negative and index out of range. Adding `count` and taking the remainder again brings it back into range. If `current` is not set, or Unity reports it destroyed, the routine does nothing, matching the `if (current)` check `Open` already relies on. The same goes for a `current` that is not one of the eight. If every other section were unavailable, the loop would end without opening anything. That cannot happen today, since only `Events` can be unavailable, but the loop shape handles it anyway.

Here is an example with a country that has no events. The shown section is `Research`, index 6, and `Next` is pressed. First it tries index 7, `Events`, which is unavailable. Then it tries (6 + 2) % 8 = 0, `Main`, which opens. Today there is no such control at all. From `Main` with `Previous`, it first tries ((0 - 1) % 8 + 8) % 8 = 7, `Events`, which is skipped. Then it tries ((0 - 2) % 8 + 8) % 8 = 6, and `Research` opens. With one or more events, the same `Next` from `Research` opens `Events` directly, and `Next` from `Events` wraps to `Main`.

The fallback belongs in `RefreshAlways`, just before the shown section is refreshed. If `current` is `Events` and `Events` is no longer available, the panel calls `Open(Main)`. After that, `current.Refresh()` and the language and font refreshes run against `Main`, so the player never sees one more refresh of the empty events view. `Open` still blocks switching while child windows are open. If the last event is resolved through such a window, the fallback waits until the window closes and then happens on the next refresh. Until then the events section behaves as it does today. I consider that acceptable, because it keeps the existing rule that child windows freeze the section switcher.

Stepping goes through `Open`, so it inherits all of `Open`'s rules. Child windows block it. The previous section is unfocused and hidden. The new one is focused and shown, and `OnClickDown` runs. I do not duplicate any of that in the step routine. The sections' own refresh code, which sets their tab buttons to `Window.Selected` or `Window.Normal` and calls `SetHelp` or `ResetHelp`, therefore runs exactly as it does when the player clicks a tab. The header comment describes what the panel offers, so it gains a sentence about stepping and the events rule. The comment in `RefreshAlways` about the icons stays accurate, and the fallback gets its own short comment.

A test should pin down several things. With no events, stepping forward from `Research` lands on `Main`, and stepping back from `Main` lands on `Research`. With at least one event, stepping forward from `Research` lands on `Events`, and stepping forward from `Events` wraps to `Main`. Calling `Open` on `Events` with zero events leaves the shown section unchanged. When events drop to zero while `Events` is shown, the next `RefreshAlways` leaves `Main` as current. The existing script that opens `Main` and then `Budget` must still behave as before.

@@ -2,8 +2,10 @@
  * Country panel that shows one of several sections (main, constitution, laws, happiness,
  * population, budget, research, events) at a time as current. RefreshStart binds the current
  * country and opens Main. RefreshAlways updates the status icons and refreshes the shown section,
- * and Open switches between sections. A section can show the help button through SetHelp and hide
- * it through ResetHelp.
+ * and Open switches between sections. Next and Previous step through the sections in order,
+ * wrapping around and skipping events while the country has none; if the events section is shown
+ * when the last event goes away, the panel falls back to Main. A section can show the help button
+ * through SetHelp and hide it through ResetHelp.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,8 @@
         public UICountryEvents Events;
         public Button HelpButton;
         internal int helpID;
+        [System.NonSerialized]
+        internal UIElement[] sections;
         internal override Vector2 OriginPosition
         {
             get
@@ -61,6 +65,11 @@
             {
                 HappinessIcon.sprite = Country.Happiness > 0 ? UI.Sprite(2, 0) : UI.Sprite(2, 2);
             }
+            // The events section cannot stay shown once the last event is gone.
+            if (current == Events && !IsAvailable(Events))
+            {
+                Open(Main);
+            }
             current.Refresh();
             current.RefreshLanguage();
             current.RefreshFonts();
@@ -83,13 +92,17 @@
         }
         public void Open(UIElement element)
         {
-            // Switching is blocked while child windows are open, and reopening the section already
-            // shown does nothing.
+            // Switching is blocked while child windows are open, reopening the section already
+            // shown does nothing, and a section that is not available is not opened.
             if (Windows.Count > 0)
             {
                 return;
             }
             if (current == element)
+            {
+                return;
+            }
+            if (!IsAvailable(element))
             {
                 return;
             }
@@ -104,6 +117,59 @@
             current.Focus();
             current.gameObject.SetActive(true);
             OnClickDown();
+        }
+        // The sections in the order Next and Previous step through them.
+        internal UIElement[] Sections
+        {
+            get
+            {
+                if (sections == null)
+                {
+                    sections = new UIElement[] { Main, Constitution, Laws, Happiness, Population, Budget, Research, Events };
+                }
+                return sections;
+            }
+        }
+        internal bool IsAvailable(UIElement element)
+        {
+            // Events can only be shown while the country has at least one event.
+            if (element == Events)
+            {
+                return Country != null && Country.Events.Count > 0;
+            }
+            return true;
+        }
+        public void Next()
+        {
+            Step(1);
+        }
+        public void Previous()
+        {
+            Step(-1);
+        }
+        void Step(int direction)
+        {
+            if (!current)
+            {
+                return;
+            }
+            UIElement[] list = Sections;
+            int count = list.Length;
+            int index = System.Array.IndexOf(list, current);
+            if (index < 0)
+            {
+                return;
+            }
+            // Walks in the given direction, wrapping around, and opens the first available section.
+            for (int i = 1; i < count; i++)
+            {
+                UIElement next = list[((index + direction * i) % count + count) % count];
+                if (IsAvailable(next))
+                {
+                    Open(next);
+                    return;
+                }
+            }
         }
         internal void SetHelp(int id)
         {
